The self-test for the shared object limits table is too weak and too quiet. It compares limits by position only, so two runes with the same limit can swap places, or a label can be left blank, and the test still passes. When it does fail, it says only "tabela limitów", with no hint of which rune or check is wrong. The English group name is also typed by hand in every row, so rows of one group can drift apart.

Failures should say what is wrong, with actual and expected values. Limits, labels and the success text must stay as they are.

The table is the one place where each rune gets its default limit and its Polish and English labels, so a slip in it reaches whatever reads those rows. SelfTest is meant to guard it. Right now it holds fifteen expected numbers, checks that Table has the same length, and walks both in step comparing only Max. It never looks at Id in that walk, and it never looks at a label at all.

The consequence is easy to show. Berkano and Fehu sit next to each other and both have a limit of 2. If someone gives the Berkano row the Fehu id and the Fehu row the Berkano id, the numbers still read 1, 1, 1, 2, 2 and so on, the walk is satisfied, and the separate Default checks only ask about Jeran, Isaz, Light and Thurisaz. The test passes, although the healing circle label now belongs to the work rune. A number list can pin the shape of the table, but it cannot pin which rune is where.

The second weakness is the message. Everything is folded into one boolean, and on failure detail becomes the fixed text "tabela limitów". The loop stops at the first wrong limit, and the later conjunction of Default and Clamp checks leaves no trace of which part was false. Whoever reads that text has to repeat every comparison by hand to find out what happened.

The third weakness sits in the rows. The Polish group name comes from a shared constant, but the English one is a literal repeated in each row: "utility" five times, "combat and water" four times. A typo in one of them would split a group in English while Polish stays whole, and nothing would complain. This is the same kind of silent table error, so I treat it as part of the same job.

For the group names I could add a check that rows sharing Group also share GroupEn. That would catch drift, but a typo in the only "crops" row would have nothing to be compared with, and the repetition would remain. I prefer to make the drift impossible: each group gets its English name in one small switch, and R fills GroupEn from it. The rows then state only the rune, the group constant, the limit and the two object labels. GroupEn stays a field on Row with the same text as today, so code that reads it gets what it gets now.

R is private and takes six arguments today; dropping the English group leaves five. Since it is private, only the Table initializer has to follow. The switch depends on constants alone, so it is safe to call while the static table is being built; there is no initialization order to worry about.

A group constant without an English name is the one new way to go wrong. The switch returns null there rather than throwing, because an exception inside a static initializer would surface as a type load failure far from its cause. The self-test then reports the row as lacking a name. The same check covers empty What and WhatEn, so a half-finished row is named by its rune instead of probably turning up as a gap in some text.

For the rune identity I put an array of expected runes beside the existing numbers, in table order. Building the expectation from Table itself would be shorter and would prove nothing, so it has to be spelled out separately. Two parallel arrays can get out of step with each other, so the length check compares Table with both of them, and the loop is bounded by all three lengths. Updating one array and forgetting the other gives a readable message, not an index error.

Failures go into a list of strings, and the result is true exactly when that list is empty. This lets a wrong limit and a wrong Clamp result appear together, so one run of the test tells the whole story. A small helper takes a label, the actual value and the expected one, and writes a message only when they differ. The calls stay one line each, which keeps them as easy to scan as the old conjunction.

There is one case where collecting everything would hurt. If a row is inserted in the middle, every later position holds a different rune from the expected one, and a dozen messages would bury the useful one. So the walk stops at the first rune that is out of place. Wrong limits do not stop it, because they say nothing about the rows after them. The label check and the Default and Clamp checks run regardless, since they do not depend on position.

Take Kenaz changed from 4 to 5 by mistake. Today SelfTest returns false with "tabela limitów". Afterwards it returns false with "tabela limitów: limit Kenaz = 5 zamiast 4". For the swapped ids of Berkano and Fehu, today it returns true with the success text; afterwards it returns false with "tabela limitów: wiersz 4: Fehu zamiast Berkano". Row numbers count from one, because a person will be counting rows in the source.

With the table as it stands nothing should change for the caller: the method still returns true and detail is still "jedna tabela limitów 1/2/3/4/6 (15 run)". Only the failure text grows, and it keeps its old opening words, so a caller that merely prints it, which is probably all that happens, needs no attention. Something comparing the failure text for equality would notice, but I consider that unlikely.

All seven existing Default and Clamp expectations stay. I add one more, a value of 0 with a default of 0, which should give 1. The present checks try 0 only together with a positive default, yet a rune without a row has a default of 0 according to the Isaz check, so that pairing is a real one. Clamp itself is left alone; the extra check only pins what it should already answer.

What the test should pin down is therefore the rune at each position, its limit, the presence of its labels and the handful of lookup and range results. It still does not verify that a rune belongs to the right group or that a label is worded well; repeating every text in the test would make each wording tweak a double job for little gain. The remaining work is in the comments: the description of SelfTest at the top, the note on Row about where its labels come from, and a reminder beside the group constants that a new group needs an English name too.

@@ -3,8 +3,10 @@
  * into five categories with Polish and English labels. Default looks up a rune's value in Table,
  * and Clamp keeps config values inside [MinLimit, MaxLimit]. BindSingle binds a config entry with
  * that default and range, then hands older per-level keys to MagiaConfigCleanup. SelfTest checks
- * the table's order and values and a few Default and Clamp results.
+ * each row's rune, limit and labels and a few Default and Clamp results, and its detail text says
+ * what did not match.
  */
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -26,6 +28,7 @@
     /// </summary>
     internal static class MagiaObjectLimits
     {
+        // Polish group names. A new group also needs its English name in EnglishGroup.
         internal const string GroupPersonal = "obszar osobisty";
         internal const string GroupUtility = "użytkowe";
         internal const string GroupLightTravel = "światło i podróż";
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// One table entry holds the rune, its default limit, and its group and object labels in
-        /// Polish (Group, What) and English (GroupEn, WhatEn).
+        /// Polish (Group, What) and English (GroupEn, WhatEn). GroupEn always follows from Group.
         /// </summary>
         internal sealed class Row
         {
@@ -53,21 +56,21 @@
         /// <summary>Wspólne domyślne limity (jedna tabela): Wunjo/Shelter/Pertho = 1; Berkano/Fehu/Ingwaz/Dagaz/Gebo = 2; Light/Raidho = 3; Kenaz/Tiwaz/Thurisaz/Laguz = 4; Jeran = 6.</summary>
         internal static readonly Row[] Table =
         {
-            R(MagiaRuneId.Wunjo,    1, GroupPersonal,    "personal area",  "krąg spokoju",        "calm circle"),
-            R(MagiaRuneId.Shelter,  1, GroupPersonal,    "personal area",  "bańka Othala",        "Othala bubble"),
-            R(MagiaRuneId.Pertho,   1, GroupPersonal,    "personal area",  "znak odrodzenia",     "rebirth sign"),
-            R(MagiaRuneId.Berkano,  2, GroupUtility,     "utility",        "krąg leczenia",       "healing circle"),
-            R(MagiaRuneId.Fehu,     2, GroupUtility,     "utility",        "krąg pracy",          "work circle"),
-            R(MagiaRuneId.Ingwaz,   2, GroupUtility,     "utility",        "znak warsztatu",      "workshop sign"),
-            R(MagiaRuneId.Dagaz,    2, GroupUtility,     "utility",        "krąg przejrzystości", "clarity circle"),
-            R(MagiaRuneId.Gebo,     2, GroupUtility,     "utility",        "znak wymiany",        "exchange sign"),
-            R(MagiaRuneId.Light,    3, GroupLightTravel, "light and travel","kula światła",       "light orb"),
-            R(MagiaRuneId.Raidho,   3, GroupLightTravel, "light and travel","kotwica (portal)",   "anchor (portal)"),
-            R(MagiaRuneId.Kenaz,    4, GroupCombat,      "combat and water","krąg ognia",          "fire circle"),
-            R(MagiaRuneId.Tiwaz,    4, GroupCombat,      "combat and water","krąg pieczęci",       "seal circle"),
-            R(MagiaRuneId.Thurisaz, 4, GroupCombat,      "combat and water","ściana kolców",       "thorn wall"),
-            R(MagiaRuneId.Laguz,    4, GroupCombat,      "combat and water","znak wody",           "water sign"),
-            R(MagiaRuneId.Jeran,    6, GroupCrops,       "crops",          "krąg wzrostu",        "growth circle"),
+            R(MagiaRuneId.Wunjo,    1, GroupPersonal,    "krąg spokoju",        "calm circle"),
+            R(MagiaRuneId.Shelter,  1, GroupPersonal,    "bańka Othala",        "Othala bubble"),
+            R(MagiaRuneId.Pertho,   1, GroupPersonal,    "znak odrodzenia",     "rebirth sign"),
+            R(MagiaRuneId.Berkano,  2, GroupUtility,     "krąg leczenia",       "healing circle"),
+            R(MagiaRuneId.Fehu,     2, GroupUtility,     "krąg pracy",          "work circle"),
+            R(MagiaRuneId.Ingwaz,   2, GroupUtility,     "znak warsztatu",      "workshop sign"),
+            R(MagiaRuneId.Dagaz,    2, GroupUtility,     "krąg przejrzystości", "clarity circle"),
+            R(MagiaRuneId.Gebo,     2, GroupUtility,     "znak wymiany",        "exchange sign"),
+            R(MagiaRuneId.Light,    3, GroupLightTravel, "kula światła",        "light orb"),
+            R(MagiaRuneId.Raidho,   3, GroupLightTravel, "kotwica (portal)",    "anchor (portal)"),
+            R(MagiaRuneId.Kenaz,    4, GroupCombat,      "krąg ognia",          "fire circle"),
+            R(MagiaRuneId.Tiwaz,    4, GroupCombat,      "krąg pieczęci",       "seal circle"),
+            R(MagiaRuneId.Thurisaz, 4, GroupCombat,      "ściana kolców",       "thorn wall"),
+            R(MagiaRuneId.Laguz,    4, GroupCombat,      "znak wody",           "water sign"),
+            R(MagiaRuneId.Jeran,    6, GroupCrops,       "krąg wzrostu",        "growth circle"),
         };
 
         /// <summary>
@@ -113,27 +116,65 @@
         /// <summary>
         /// A short factory that keeps the Table initializer to one line per rune.
         /// </summary>
-        private static Row R(MagiaRuneId id, int max, string g, string gEn, string what, string whatEn)
+        private static Row R(MagiaRuneId id, int max, string g, string what, string whatEn)
         {
-            return new Row { Id = id, Max = max, Group = g, GroupEn = gEn, What = what, WhatEn = whatEn };
+            return new Row { Id = id, Max = max, Group = g, GroupEn = EnglishGroup(g), What = what, WhatEn = whatEn };
+        }
+
+        /// <summary>English name of a group, or null if it has none, which SelfTest reports.</summary>
+        private static string EnglishGroup(string group)
+        {
+            switch (group)
+            {
+                case GroupPersonal: return "personal area";
+                case GroupUtility: return "utility";
+                case GroupLightTravel: return "light and travel";
+                case GroupCombat: return "combat and water";
+                case GroupCrops: return "crops";
+                default: return null;
+            }
+        }
+
+        private static void Expect(List<string> errors, string what, int got, int want)
+        {
+            if (got != want) errors.Add(what + " = " + got + " zamiast " + want);
         }
 
         internal static bool SelfTest(out string detail)
         {
-            // Expected Max values in Table order. Reordering or adding rows means updating this
-            // array too, or SelfTest fails.
+            // Expected runes and Max values in Table order. Reordering or adding rows means
+            // updating both arrays too, or SelfTest fails.
+            MagiaRuneId[] runes =
+            {
+                MagiaRuneId.Wunjo, MagiaRuneId.Shelter, MagiaRuneId.Pertho, MagiaRuneId.Berkano, MagiaRuneId.Fehu,
+                MagiaRuneId.Ingwaz, MagiaRuneId.Dagaz, MagiaRuneId.Gebo, MagiaRuneId.Light, MagiaRuneId.Raidho,
+                MagiaRuneId.Kenaz, MagiaRuneId.Tiwaz, MagiaRuneId.Thurisaz, MagiaRuneId.Laguz, MagiaRuneId.Jeran,
+            };
             int[] want = { 1, 1, 1, 2, 2, 2, 2, 2, 3, 3, 4, 4, 4, 4, 6 };
-            bool ok = Table.Length == want.Length;
-            // The loop condition includes ok, so the loop stops at the first mismatch. A length
-            // mismatch skips the loop entirely.
-            for (int i = 0; ok && i < Table.Length; i++) ok = Table[i].Max == want[i];
-            // The &= keeps any earlier failure. These checks cover a rune with no row (Isaz gives
-            // 0) and all three Clamp branches.
-            ok &= Default(MagiaRuneId.Jeran) == 6 && Default(MagiaRuneId.Isaz) == 0
-                  && Default(MagiaRuneId.Light) == 3 && Default(MagiaRuneId.Thurisaz) == 4
-                  && Clamp(0, 2) == 2 && Clamp(99, 2) == 8 && Clamp(3, 2) == 3;
-            // On failure, the detail only names the table and not which check failed.
-            detail = ok ? "jedna tabela limitów 1/2/3/4/6 (" + Table.Length + " run)" : "tabela limitów";
+            var errors = new List<string>();
+            if (Table.Length != want.Length || Table.Length != runes.Length)
+                errors.Add("wierszy " + Table.Length + ", oczekiwano " + want.Length + " limitów i " + runes.Length + " run");
+            for (int i = 0; i < Table.Length && i < want.Length && i < runes.Length; i++)
+            {
+                Row r = Table[i];
+                // After a misplaced rune the later rows may all be shifted, so only the first is named.
+                if (r.Id != runes[i]) { errors.Add("wiersz " + (i + 1) + ": " + r.Id + " zamiast " + runes[i]); break; }
+                Expect(errors, "limit " + r.Id, r.Max, want[i]);
+            }
+            foreach (Row r in Table)
+                if (string.IsNullOrEmpty(r.GroupEn) || string.IsNullOrEmpty(r.What) || string.IsNullOrEmpty(r.WhatEn))
+                    errors.Add(r.Id + ": brak nazwy");
+            // These checks cover a rune with no row (Isaz gives 0) and every outcome of Clamp.
+            Expect(errors, "Default(Jeran)", Default(MagiaRuneId.Jeran), 6);
+            Expect(errors, "Default(Isaz)", Default(MagiaRuneId.Isaz), 0);
+            Expect(errors, "Default(Light)", Default(MagiaRuneId.Light), 3);
+            Expect(errors, "Default(Thurisaz)", Default(MagiaRuneId.Thurisaz), 4);
+            Expect(errors, "Clamp(0, 2)", Clamp(0, 2), 2);
+            Expect(errors, "Clamp(0, 0)", Clamp(0, 0), 1);
+            Expect(errors, "Clamp(99, 2)", Clamp(99, 2), 8);
+            Expect(errors, "Clamp(3, 2)", Clamp(3, 2), 3);
+            bool ok = errors.Count == 0;
+            detail = ok ? "jedna tabela limitów 1/2/3/4/6 (" + Table.Length + " run)" : "tabela limitów: " + string.Join("; ", errors);
             return ok;
         }
     }
